Let a UI element be locked behind several missions. Today only the trigger loaded last for an element counts: earlier ones are silently ignored, and removing any one of them leaves the element with no lock at all. Elements whose enum value is 46 or more cannot have a trigger, because loading or looking one up throws. An element should stay locked until every mission tied to it is completed, and removing one trigger should leave the others in force. Code should also be able to ask which missions a user still has to complete for an element. Elements with one trigger must behave as they do now.

The data format already allows more than the code honours. Each OpenUITriggerDef names one mission and one lockUI, and nothing in the definition stops two of them from naming the same lockUI. The indexer is where this breaks. It keeps a single OpenUITriggerDef per element in an array, and OnAddElement simply assigns to the slot. Whichever definition arrives last is the only one that IsUnlockGUIElement ever learns about.

Removal has a matching fault. OnRemoveElement writes null into the slot of the removed definition's lockUI without looking at what the slot holds. If two definitions share an element and the first is removed, the second one, which is still valid, disappears with it. IsUnlockGUIElement then gets null from Get and returns true, because an element with no trigger is never locked. So a data change meant to relax one condition opens the element completely.

The third limit is the array itself. It has 46 slots, so the usable values are 0 to 45. A definition whose lockUI is 46 throws IndexOutOfRangeException when it is added, and a lookup with 46 throws as well. That number has to be kept in step with the enum by hand, and nothing reminds anybody to do so. Since the storage has to change shape anyway, I want the replacement to carry no such number.

For the meaning of several triggers I have to choose between all missions and any mission. I choose all. Each definition reads as a lock on the element, and a lock that stops mattering once some other lock opens is hard to reason about when writing data. It also makes adding a definition monotonic: one more trigger can only keep an element closed longer. With a single trigger the two readings give the same answer, so existing one-trigger elements are unaffected by the choice.

An alternative is to let one definition carry a list of mission ids. That would alter the serialized missionId field and therefore the master data the definitions are loaded from, which is a far larger step than the need justifies. Several definitions per element express the same thing with the fields that exist, so the whole solution can live in the indexer and the unlock check.

For storage I use a dictionary from the integer value of the element to a list of definitions. I key on int and not on the enum because older Mono runtimes box enum keys in the default comparer, and the present code already casts to int for its index. An array of lists would also work, but it would keep the size problem. Values of 46 and above then behave like any other: without a definition Get gives null, and IsUnlockGUIElement gives true, where both throw today.

The list needs some care on add. Assigning to a slot is idempotent, so adding the same definition twice does no harm at present. A plain Add on a list would hold it twice, and a later single removal would leave a stale copy locking the element. I therefore remove the definition before appending it. That keeps one entry, and it also puts the newest at the end, which matters for Get.

Get has to stay. The startup code and the game view model call it for BTN_RANKING and compare the result with null, so it must keep returning null exactly when no trigger exists. I make it return the last definition in the list, which is the one the array slot would hold after the same additions. To make that safe, OnRemoveElement drops the dictionary entry once its list is empty, so a list that is found always has a last element. The visible difference comes only after a removal, when Get returns a surviving trigger where it gives null now.

The unlock check itself becomes simpler. Instead of fetching one MissionModel and testing it for null and then for completed, it asks for the user's remaining missions and returns false if there are any. A mission absent from missionsAll still counts as not completed, which matches the present null branch. The cached entry is removed only when nothing remains, and that order is important: removing it after the first completed mission would make later calls treat the element as open.

I make the list of remaining missions a public extension, GetRemainingMissions, and not a private detail. As soon as an element can wait on several missions, a plain false no longer tells a screen what to show the player, and the trigger returned by Get may well be one the user has already finished. The method returns MissionDef objects because the user may not have a MissionModel for some of them yet. I apply Distinct so that two definitions naming the same mission do not list it twice, and I return a finished list so that the caller is not enumerating the indexer's own storage.

A worked example makes the difference plain. Suppose an element has two triggers added in the order M1, M2, the user has completed M2 but not M1, and the call gets as far as the mission check. Under the present lines the slot holds only the M2 trigger, mission.completed is true, the element leaves cachedLockUIs and the answer is true. Under the new lines GetRemainingMissions yields a list with M1 alone, the count is 1, the answer is false and the cache is left as it is. Once M1 is completed too, the list is empty, the element is removed from the cache and the answer is true.

Take removal with the same pair. If the M1 trigger is removed today, the slot becomes null and the element is open to everybody. With the list, M2 stays in place, Get returns the M2 trigger, and the element is locked until M2 is completed. Removing M2 as well empties the list, the entry goes, and Get returns null, as it does now for an element without triggers.

One dependency still has to be checked. An element missing from the session's lock list counts as unlocked, and that list is probably filled elsewhere when the session is set up. If the code that fills it looks at a single trigger per element, it could leave out an element whose other mission is outstanding, and this check would then never reach the missions. IsUnlockGUI keeps its present answer, true for any mission named by a trigger, but its summary should say that other missions may also be needed before the element opens.

Tests should pin down the two-mission case in both completion orders, including that the cached entry survives until the last mission is completed. They should cover removing either of two triggers, adding the same definition twice and removing it once, and Get returning null for an element with no triggers. A definition with a value of 46 should load and lock like the rest. A single-trigger case with a missing, an unfinished and a completed mission should give false, false and true, as now.

@@ -1,10 +1,10 @@
 /*
- * Links a locked UI element to the mission that unlocks it, and answers whether a user may use
- * that element. GameUIElementIndexer stores one trigger per element, in an array slot taken from
- * the element's enum value. IsUnlockGUIElement checks in order: whether any trigger exists,
- * whether a session exists, the tutorial gate, the session's cached lock list, and finally whether
- * the mission is completed. Once that mission is found completed, it removes the element from the
- * cache.
+ * Links a locked UI element to the missions that unlock it, and answers whether a user may use
+ * that element. Each trigger names one mission, and an element with several triggers stays locked
+ * until all of their missions are completed. GameUIElementIndexer keeps the triggers of each
+ * element in the order they were added. IsUnlockGUIElement checks in order: whether any trigger
+ * exists, whether a session exists, the tutorial gate, the session's cached lock list, and finally
+ * whether any mission remains. Once no mission remains, it removes the element from the cache.
  */
 namespace President.Models.Defs
 {
@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// GUIの解除
+	/// 同じUIに複数の定義がある場合は、全てのクエストをクリアすると解除される。
 	/// </summary>
 	[StaticSerializable]
 	public class OpenUITriggerDef : Def<OpenUITriggerDef>, IStaticSerializable {
@@ -37,6 +38,7 @@
 
 		/// <summary>
 		/// ロックするUI
+		/// 複数の定義で同じUIを指定できる。
 		/// </summary>
 		[SerializableField("type", desc: "ロックするUI")]
 		protected GameUIElement.Behaviour m_lockUI;
@@ -49,7 +51,16 @@
 		}
 
 		/// <summary>
+		/// 指定したUIをロックする全ての定義を、追加された順に取得
+		/// </summary>
+		public static IEnumerable<OpenUITriggerDef> GetTriggers(GameUIElement.Behaviour index)
+		{
+			return Def<OpenUITriggerDef>.Indexer<GameUIElementIndexer> ().GetTriggers (index);
+		}
+
+		/// <summary>
 		/// indexerから直接取得
+		/// 複数の定義がある場合は、最後に追加されたものを返す。
 		/// </summary>
 		public static OpenUITriggerDef Get(GameUIElement.Behaviour index)
 		{
@@ -60,24 +71,53 @@
 	class GameUIElementIndexer : Indexer<OpenUITriggerDef>
 	{
 		/// <summary>
-		/// Slots are indexed by the lock UI's integer value, so values of 46 or more throw
-		/// IndexOutOfRangeException. A later def with the same lock UI overwrites the slot, and
-		/// removing any def with that lock UI clears it.
-		/// </summary>
-		OpenUITriggerDef[] m_array = new OpenUITriggerDef[46];
+		/// Triggers grouped by the lock UI's integer value, each group in the order its defs were
+		/// added. A group is dropped when its last def is removed, so no stored list is empty.
+		/// </summary>
+		readonly Dictionary<int, List<OpenUITriggerDef>> m_triggers = new Dictionary<int, List<OpenUITriggerDef>>();
 
 		public override void OnRemoveElement (OpenUITriggerDef o)
 		{
-			m_array [(int)o.lockUI] = null;
+			List<OpenUITriggerDef> triggers;
+			if (!m_triggers.TryGetValue ((int)o.lockUI, out triggers)) {
+				return;
+			}
+
+			// Other defs with the same lock UI stay in force.
+			triggers.Remove (o);
+			if (triggers.Count == 0) {
+				m_triggers.Remove ((int)o.lockUI);
+			}
 		}
 		public override void OnAddElement (OpenUITriggerDef o)
 		{
-			m_array [(int)o.lockUI] = o;
+			List<OpenUITriggerDef> triggers;
+			if (!m_triggers.TryGetValue ((int)o.lockUI, out triggers)) {
+				triggers = new List<OpenUITriggerDef> ();
+				m_triggers.Add ((int)o.lockUI, triggers);
+			}
+
+			// A def that is added again moves to the end instead of being held twice.
+			triggers.Remove (o);
+			triggers.Add (o);
 		}
 
 		public OpenUITriggerDef Get(GameUIElement.Behaviour index)
 		{
-			return m_array [(int)index];
+			List<OpenUITriggerDef> triggers;
+			if (!m_triggers.TryGetValue ((int)index, out triggers)) {
+				return null;
+			}
+			return triggers [triggers.Count - 1];
+		}
+
+		public IEnumerable<OpenUITriggerDef> GetTriggers(GameUIElement.Behaviour index)
+		{
+			List<OpenUITriggerDef> triggers;
+			if (!m_triggers.TryGetValue ((int)index, out triggers)) {
+				return Enumerable.Empty<OpenUITriggerDef> ();
+			}
+			return triggers;
 		}
 	}
 
@@ -85,6 +125,7 @@
 	{
 		/// <summary>
 		/// GUIを解禁するクエストかどうか
+		/// 解禁には他のクエストのクリアも必要な場合がある。
 		/// </summary>
 		public static bool IsUnlockGUI(this MissionDef mission)
 		{
@@ -95,9 +136,8 @@
 
 		public static bool IsUnlockGUIElement(this UserModel user, GameUIElement.Behaviour behaviour)
 		{
-			var openGUI = OpenUITriggerDef.Get (behaviour);
 			// An element with no trigger is never locked.
-			if (openGUI == null) {
+			if (!OpenUITriggerDef.GetTriggers (behaviour).Any ()) {
 				return true;
 			}
 
@@ -113,22 +153,36 @@
 					return true;
 				}
 
-				MissionModel mission = null;
-				user.missions.missionsAll.TryGetValue (openGUI.missionId.id, out mission);
-				if (mission == null) {
+				if (user.GetRemainingMissions (behaviour).Count > 0) {
 					return false;
 				}
 
 				// Removing the behaviour lets later calls return true before reaching the mission
 				// lookup.
-				if (mission.completed) {
-					cachedLockUIs.Remove (behaviour);
-					return true;
-				}
-
-				return false;
+				cachedLockUIs.Remove (behaviour);
+				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// UIの解除までに残っているクエスト
+		/// ユーザーがまだ持っていないクエストも含む。
+		/// </summary>
+		public static List<MissionDef> GetRemainingMissions(this UserModel user, GameUIElement.Behaviour behaviour)
+		{
+			return OpenUITriggerDef.GetTriggers (behaviour)
+				.Select (x => x.missionId)
+				.Where (x => !IsCompletedMission (user, x))
+				.Distinct ()
+				.ToList ();
+		}
+
+		static bool IsCompletedMission( UserModel user, MissionDef missionDef ){
+			MissionModel mission = null;
+			user.missions.missionsAll.TryGetValue (missionDef.id, out mission);
+			// A mission the user does not have yet counts as not completed.
+			return mission != null && mission.completed;
 		}
 
 		static bool IsClearedTutorial( UserModel user, GameUIElement.Behaviour behaviour ){
